During the SkillPre state, an entry whose effect object is already placed in the scene gets switched on, but the state never switches it off again. If nothing else hides it, the effect lingers after the skill, and on the next use it is already on, so it does not visibly start again. We want a per-state setting, editable in the inspector, that hides the placed effects this state turned on once the state is left, including when it is cut short. It must be off by default so existing robots behave as they do now, and pooled effects and objects that were already on must be left alone.

A firing entry deals with its effect in one of two ways. A pooled one goes through Data.self.objectPool.SetSpawn, and a placed one simply gets SetActive(true) on effectObj. The second branch has no counterpart: once the object is on, nothing in this state's handling turns it off. OnStateEnter only puts skillIndex back to 0, so the sequence is ready to run again while the objects it showed are still in whatever condition the last run left them.

That matters most on the second use of the skill. Suppose an entry points at a placed muzzle flash that starts inactive. In the first run the present line turns it on. The state ends, Player.StateEnum.Skill is cleared, and the flash stays active unless it carries a script that hides it. In the second run the same line calls SetActive(true) on an object that is already active, which Unity treats as no change: OnEnable does not run and a play-on-awake particle system does not restart. The player sees a leftover effect after the first use and no fresh effect on the second.

Some placed effects probably do switch themselves off, and some may be meant to stay, for instance a piece of armour that opens in the lead-in and remains open for the skill proper. I can't decide that for every robot, so this has to be a choice made on the animator state, with a default that changes nothing. A public bool on the behaviour, hidePlacedOnExit, is the natural form, because Unity shows it in the inspector of the state that owns the behaviour. A flag on each entry of the skill data would be finer grained, but that type belongs to Player and probably serves other states too, so I keep the choice here.

The place to hide is OnStateExit, not the branch that runs when normalizedTime reaches 1. That branch is reached only if the state plays to its end, and it repeats on every update past that point. A skill that is interrupted by a hit reaction would never get there and would leave its effects on. OnStateExit comes once when the state is left, whichever way that happens. If the transition out is blended, the callback arrives when the blend finishes, so effects stay up during the blend, which looks better than cutting them at its start.

I don't want to walk the whole skill data on exit and deactivate every placed object. An interrupted run may not have reached the later entries, and an object that was already on before its entry fired belongs to somebody else. So I remember only what this run really switched on: in the placed branch, when the option is set and activeSelf is false, the object goes into a list just before SetActive(true). Two entries that point at the same object add it once, since the second finds it active. Pooled spawns never enter the list, and their return stays the pool's business.

With the option on, the muzzle flash goes like this. In the first run activeSelf is false, so the flash is recorded and shown; on exit it is hidden and the list is emptied. In the second run activeSelf is false again, so SetActive(true) really enables it and the effect starts afresh. With the option off, the list stays empty, the loop has nothing to visit, and the flash behaves exactly as it does today.

A few edge cases need care. An effect may destroy itself or go away with its scene before the exit, so I check each object with the same Unity truth test the effect handling already uses. An effect that has already hidden itself just gets a harmless second SetActive(false). I also run the same clean-up in OnStateEnter, so a run whose exit callback never came does not leave its objects on for the next one. A transition from the state straight into itself is the weak spot: the new entry comes before the old exit, so that exit could hide effects the new run has just shown. I accept that for an opt-in setting.

The tests construct this behaviour with a plain new and rely on its end starting the skill. A field with a default and a list initialiser leave that construction valid, and I don't touch the SetState call. The file needs System.Collections.Generic for the list, and the header comment should mention the new setting.

A test should pin down four things: with the default, a placed object is still active after the exit; with the option on, it is inactive after the exit and becomes active again in a second run; an object that was active beforehand stays active either way; and leaving before normalizedTime reaches 1 still hides what was shown.

@@ -3,12 +3,26 @@
  * the player's skill when the state finishes. On each update at most one entry fires, once its
  * aniTM is below the state's normalizedTime. A firing entry spawns a pooled effect or shows a
  * placed one, plays a clip and may tween the body. Past 0.85 it tells FollowC that the player is
- * leaving the skill, and at 1 it clears Player.StateEnum.Skill.
+ * leaving the skill, and at 1 it clears Player.StateEnum.Skill. With hidePlacedOnExit set, the
+ * placed effects that it switched on are hidden again when the state is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class Ani_Robot6_SkillPre : StateMachineBehaviour {
+
+    /// <summary>
+    /// When set, placed effects that this state switched on are switched off again on exit, also if
+    /// the state is interrupted. Leave it off for effects that hide themselves or should stay.
+    /// </summary>
+    public bool hidePlacedOnExit = false;
+
+    /// <summary>
+    /// Placed effects switched on during the current run; filled only while hidePlacedOnExit is
+    /// set. Pooled effects never go in here.
+    /// </summary>
+    readonly List<GameObject> shownPlaced = new List<GameObject>();
 
     /// <summary>
     /// Next entry in skillPreData to fire; reset on each entry into the state so the sequence
@@ -18,6 +32,8 @@
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Normally empty by now; covers an earlier run whose exit callback never came.
+        HideShownPlaced();
         skillIndex = 0;
     }
 
@@ -47,6 +63,12 @@
                     }
                     else
                     {
+                        // An object that is already on was not shown by this entry, so it is not
+                        // ours to hide later.
+                        if (hidePlacedOnExit && !skilldata.aniObjEffect.effectObj.activeSelf)
+                        {
+                            shownPlaced.Add(skilldata.aniObjEffect.effectObj);
+                        }
                         skilldata.aniObjEffect.effectObj.SetActive(true);
                     }
                 }
@@ -79,4 +101,26 @@
             Player.self.SetState(Player.StateEnum.Skill, false);
         }
     }
+
+    // Also called when the state is interrupted before normalizedTime reaches 1.
+    override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        HideShownPlaced();
+    }
+
+    /// <summary>
+    /// Switches off every placed effect recorded in shownPlaced and empties the list.
+    /// </summary>
+    void HideShownPlaced()
+    {
+        for (int i = 0; i < shownPlaced.Count; i++)
+        {
+            // The effect may have been destroyed since it was shown.
+            if (shownPlaced[i])
+            {
+                shownPlaced[i].SetActive(false);
+            }
+        }
+        shownPlaced.Clear();
+    }
 }
